Checking a stored file against its signature file breaks down on large data. Verification by file name loads the complete data file into memory first, so anything of 2 GB or more ends in an IOException, and smaller files can exhaust memory in a 32-bit process, although the signature may be perfectly good. Verification by file name should work for data files of any size, with memory use that does not grow with the file. Results for files that can be checked today, the missing-file exceptions and the accepted signatures must stay as they are.

The file-name form of Verify checks that both files exist and then returns Verify(File.ReadAllBytes(dataFilename), File.ReadAllBytes(signatureFilename)). The comment above that call says plainly that both files are read fully into memory. For the signature that is harmless. For the data it ties the answer to something unrelated to the signature, namely whether the whole content fits into one byte array.

The cause is that ReadAllBytes has a hard ceiling: it throws an IOException once the length no longer fits an Int32. Well below that, a 32-bit process may fail to find one contiguous block of several hundred megabytes and throw OutOfMemoryException. In both cases the caller gets an exception where true or false is the proper answer. Nothing in RSA needs the complete data at once, because the signature covers a SHA-256 hash, and that hash can be built up while reading.

So I want to hash the data file from a stream and hand only the hash to the provider. HashAlgorithm.ComputeHash accepts a Stream and consumes it in blocks, and RSACryptoServiceProvider has VerifyHash for a hash that is already computed. The rsa field is declared with that concrete type, so the method is directly available. VerifyHash wants an algorithm identifier, which I derive with CryptoConfig.MapNameToOID from the existing SignatureHashAlgorithm constant. That avoids typing the identifier by hand beside the name "SHA256". The hashing itself uses SHA256.Create, so if the constant ever changes, that helper has to change with it, and its comment should say so.

I considered the newer VerifyData overload that takes a stream along with HashAlgorithmName and RSASignaturePadding. It would be shorter, but it needs a later framework version than VerifyHash does, and I would have to confirm the target first. Reading chunks by hand and feeding TransformBlock would also work, yet it only repeats what ComputeHash does with a stream. Memory-mapping the file is no real help in a small address space. I leave the byte-array form of Verify alone, since its callers already hold the data in memory.

For the stream I open the file with FileAccess.Read and FileShare.Read, which is the sharing File.ReadAllBytes uses, so a file that another process holds open for writing is refused just as it is now. A 64 KB buffer with the sequential scan option suits one pass over a possibly huge file. Order matters a little too: today the data file is read before the signature file, so if both are unreadable, the data file's exception surfaces. I keep that by hashing first and reading the signature afterwards.

Take a data file of three bytes, "abc". Now the call builds a 3-byte array and passes it on with the signature; afterwards it produces the 32-byte hash beginning ba 78 16 bf and passes that to VerifyHash, with the same verdict. An empty data file simply hashes zero bytes. With a 3 GB file, the present call throws an IOException before any signature check takes place, whereas the new one reads through the file, ends up with the same kind of 32-byte hash and returns true or false.

The signature file is still read in one go. A genuine signature is as long as the RSA modulus, 256 bytes for a 2048-bit key, so streaming it gains nothing. Somebody who swaps the two names with a huge file would still hit the old ceiling, but that is a misuse and I leave it out of scope.

A test should sign a small array, store data and signature, and expect true from the file form, then flip one data byte and expect false. An empty file deserves a case as well, and so do the two FileNotFoundException paths. For the actual fault, a sparse file just over 2 GB with an unrelated signature of the right length should yield false rather than an exception. Comparing the file form with the byte-array form on the same input would also confirm that the algorithm identifier matches what signing uses.

@@ -17,6 +17,16 @@
 	/// </summary>
 	private const string SignatureHashAlgorithm = "SHA256";
 
+	/// <summary>
+	/// Object identifier of the signature hash algorithm, needed to verify an already computed hash.
+	/// </summary>
+	private static readonly string SignatureHashOid = CryptoConfig.MapNameToOID(SignatureHashAlgorithm);
+
+	/// <summary>
+	/// Size in bytes of the read buffer used when a file is hashed.
+	/// </summary>
+	private const int FileBufferSize = 64 * 1024;
+
 	private RSACryptoServiceProvider rsa;
 	public RsaSigner2()
 	{
@@ -77,6 +87,27 @@
 	}
 
 	/// <summary>
+	/// Creates SHA256 hash of a file's content without loading the whole file into memory.
+	/// The algorithm has to match SignatureHashAlgorithm.
+	/// </summary>
+	/// <param name="filename">File to be hashed.</param>
+	/// <returns>SHA256 hash as raw bytes.</returns>
+	private static byte[] HashFile(string filename)
+	{
+		using (var stream = new FileStream(
+			filename,
+			FileMode.Open,
+			FileAccess.Read,
+			FileShare.Read,
+			FileBufferSize,
+			FileOptions.SequentialScan))
+		using (var hashAlg = SHA256.Create())
+		{
+			return hashAlg.ComputeHash(stream);
+		}
+	}
+
+	/// <summary>
 	/// String representation of public key.
 	/// </summary>
 	private string GetPublicKeyAsString()
@@ -151,7 +182,8 @@
 	/// <summary>
 	/// Verifies data with signature.
 	/// </summary>
-	/// <param name="dataFilename">File with stored data.</param>
+	/// <param name="dataFilename">File with stored data. It is read in blocks, so its size is not
+	/// limited by the available memory.</param>
 	/// <param name="signatureFilename">File with stored signature.</param>
 	/// <returns>True if signature is valid, otherwise false.</returns>
 	public bool Verify(string dataFilename, string signatureFilename)
@@ -165,8 +197,14 @@
 			throw new FileNotFoundException("Signature file not found", signatureFilename);
 		}
 
-		// Both files are read fully into memory.
-		return Verify(File.ReadAllBytes(dataFilename), File.ReadAllBytes(signatureFilename));
+		// Only the hash of the data is kept in memory. The data file is read before the signature
+		// file, so if neither can be read, the error is about the data file.
+		byte[] hash = HashFile(dataFilename);
+
+		// A signature is only as long as the RSA key, so it can be read at once.
+		byte[] signature = File.ReadAllBytes(signatureFilename);
+
+		return rsa.VerifyHash(hash, SignatureHashOid, signature);
 	}
 
 	#region IDisposable Members
